Building doors only toggle correctly when their hinge starts at zero rotation. A door placed at another yaw, such as one facing the other way, snaps to a world-aligned angle on the first press. Each door should swing 90° from where it stands and back.

When the ray hits a collider tagged "Door" and F is pressed, the code reads the parent's localRotation.y. This is the quaternion's y component. If it is exactly 0, the parent is set to Quaternion.Euler(0f, 90f, 0f). Otherwise it is set to Quaternion.Euler(0f, 0f, 0f). That only works for a door whose closed pose is the identity rotation. For a hinge placed at yaw 180, the quaternion is (0, 1, 0, 0) and y is 1. The first press therefore sets the hinge to the identity, turning the door a full 180° instead of opening it. After that it alternates between yaw 0 and yaw 90, which may not line up with its frame at all. A hinge at yaw 90 has y of about 0.707, so its first press also jumps to yaw 0. The exact float comparison adds some fragility, but the main cause is that "closed" is hard-wired as identity.

I need to know each door's own closed rotation. Nothing in the code stores that, and the door objects carry no component I could rely on. So I keep a per-hinge record in this class: a Dictionary from the hinge Transform to its closed localRotation, filled the first time that door is used. This needs System.Collections.Generic. Open is then closedRotation * Quaternion.Euler(0f, 90f, 0f), so the swing stays 90° about the hinge's own local up axis. I decide whether the door is closed with Quaternion.Angle under 1°, not with component equality. That avoids the float-equality trap and any sign flips in the quaternion.

Examples. A hinge at identity behaves as before: yaw 0, then 90, then 0. A hinge at yaw 180 now goes to yaw 270 on the first press and back to 180 on the second, where it used to go to 0 and then 90. One edge case: a door placed already open in the scene is taken as closed on first use, so it swings a further 90°. That is consistent with the door's placement being its rest pose. Destroyed hinges simply stay as dead keys, which is harmless at this scale.

A test should place hinges at yaw 0, 90 and 180. For each, it should press F twice and check that the first press gives the start yaw plus 90 and the second press restores the start rotation.

@@ -5,6 +5,7 @@
  * gates pickup and drop. Starting a delivery sets PlayerStatus.doingDelivery, which blocks another
  * start until that flag is cleared.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private int LayerNoHitIgnoreRaycast;
     public Transform itemHolding;
     public GameObject donutbox;
+    private readonly Dictionary<Transform, Quaternion> doorClosedRotations = new Dictionary<Transform, Quaternion>();
 
     private void Awake()
     {
@@ -77,15 +79,22 @@
 
             if (hit.collider.transform.CompareTag("Door") && Input.GetKeyDown(KeyCode.F))
             {
-                // This compares the quaternion's y component, not an angle. It is 0 at 0° and
-                // about 0.707 at 90°, so each F press flips the parent between the two rotations.
-                if (hit.collider.transform.parent.localRotation.y == 0f)
+                // Each door's closed rotation is the local rotation its parent has the first time
+                // it is used, so doors placed at any yaw swing 90° from there and back.
+                Transform door = hit.collider.transform.parent;
+                Quaternion closedRotation;
+                if (!doorClosedRotations.TryGetValue(door, out closedRotation))
                 {
-                    hit.collider.transform.parent.localRotation = Quaternion.Euler(0f, 90f, 0f);
+                    closedRotation = door.localRotation;
+                    doorClosedRotations.Add(door, closedRotation);
+                }
+                if (Quaternion.Angle(door.localRotation, closedRotation) < 1f)
+                {
+                    door.localRotation = closedRotation * Quaternion.Euler(0f, 90f, 0f);
                 }
                 else
                 {
-                    hit.collider.transform.parent.localRotation = Quaternion.Euler(0f, 0f, 0f);
+                    door.localRotation = closedRotation;
                 }
             }
 
